Once the image target is lost, content shown in front of the camera ignores the magnification the user has chosen. While tracked, images and video are scaled by messageHandle.magnification, but the lost-state path always sizes them to fit the camera view. As a result, content that was enlarged jumps back to its fitted size as soon as tracking drops. I'd like an opt-in setting that applies the same magnification in the lost state, with an upper limit so content can't grow without bound in front of the camera. With the setting off, behaviour stays exactly as it is now.

When the target is tracked, changeSizeTracking multiplies the x and z scale of messageReciver by messageHandle.magnification for multiple images, for video and for any other flat content. 3D content is the only exception and keeps the reset unit scale. The lost-state counterpart, changeSizeNotTracking, sets the scale straight from width_lost and height_lost. For video it uses width_lost on both axes. Magnification is never consulted there. So a user who zooms into a video while it sits on the target sees it shrink back to the fitted camera-view size the moment changeAROSize runs in the lost branch.

The cause is simple: the two sizing models are separate. The lost model fits content to the visible extent at a depth of twice the near clip plane. The tracked model normalises to the target. I don't want to change the default, because the lost layout is built to fill the view exactly, and a magnified version may spill past the screen edges. So this becomes an option, off by default. I'll add a public bool magnifyWhenLost plus a cap, maxLostMagnification, both as inspector-visible fields next to the other sizing state.

I'll put the factor in a small private helper, lostMagnification, and read it once at the top of changeSizeNotTracking into a local. The three flat branches (multiple images, video, and the fallback) then multiply their x and z by it. I considered folding the magnification into imageScale_lost instead, by scaling width_lost and height_lost there. That would also change targetWidth_lost and targetHeight_lost. Other code, the multiple-picture loader, reads those public properties as the base box, and multipleImageScale refits inside them. In the tracked state, targetWidth_found is likewise stored without magnification, and magnification is applied only when the transform scale is written. Applying it at the same late point keeps both states symmetric and leaves those properties untouched.

The position stays depth_lost on z. Only the scale grows, which is what magnification means in the tracked state too. orientationHandle.changeAROOrientation still runs afterwards. It probably only reorients the object, so it should carry the enlarged scale through, but that needs checking on a device in landscape.

Both 3D branches keep their unit scale and the z position of 1.6. That matches the tracked state, where 3D ignores magnification, so applying it only in the lost state would be inconsistent.

The helper returns 1 whenever magnifyWhenLost is false. With the default, every product therefore equals the current value exactly, and the scales written are identical to today's. When the option is on, a magnification of zero or less is treated as 1, so lost content can never collapse to nothing or flip its axes. A value between 0 and 1 is honoured and shrinks the content, which may be exactly what the user chose. The cap applies only when maxLostMagnification is above zero, so setting it to 0 or below removes the limit. Its default of 3 allows a fair zoom while keeping content near the view.

Take the portrait example already documented in imageSize_lost: fov 60, near 0.3, a 1080 by 1920 view, and imgScale 1.5. Today the lost box is 0.39 by 0.26, and the scale is (0.39, 1, 0.26) whatever the magnification. With magnifyWhenLost on and a magnification of 2, the scale becomes (0.78, 1, 0.52). With a magnification of 5 and the default cap, it is limited to 3 and gives (1.17, 1, 0.78). For a video in the same view with imgScale 0.5, width_lost is about 0.347. Today that gives (0.347, 1, 0.347), and with magnification 2 and the option on, about (0.693, 1, 0.693).

messageHandle.magnification is already used in float multiplications in changeSizeTracking. Reading it into a float local therefore compiles whether it is a float or an integer field. No caller changes are needed. changeAROSize, which MessageHandle, OrientationHandle and TrackingStateController call, keeps its signature. The public target sizes keep their values.

Several comments need updating so they stay true. The file header describes the lost model, the comment in changeAROSize says the lost size is in camera units, and the comment in changeSizeNotTracking lists what each branch does. Each should mention that lost content is enlarged only when the option is set.

A test should pin down a few cases. With the option off, any magnification leaves the lost scale equal to width_lost and height_lost. With it on, flat content is multiplied and 3D content keeps unit scale. Magnification above the cap is clamped, a non-positive cap means no limit, and a non-positive magnification falls back to 1.

@@ -3,7 +3,8 @@
  * video, 3D models or other content. changeAROSize resets that transform, then picks one of two
  * models. While the target is tracked, size is normalised to the target and multiplied by
  * messageHandle.magnification. While the target is lost, content is sized to the camera view at a
- * computed depth, placed at that depth, and orientationHandle then reorients it. Scales are width
+ * computed depth, placed at that depth, multiplied by a capped magnification only when
+ * magnifyWhenLost is set, and orientationHandle then reorients it. Scales are width
  * divided by height. targetScale must be set through imageTargetScale and imageScale through
  * setAroOriginalScale before sizing, and Start must already have run.
  */
@@ -51,6 +52,19 @@
     private float width_found = 1, height_found = 1;
     private float width_lost = 1, height_lost = 1;
 
+    /// <summary>
+    /// When set, flat content shown while the target is lost is also multiplied by
+    /// messageHandle.magnification, as it is while tracked. Off by default, so lost content
+    /// fills the camera view exactly as before.
+    /// </summary>
+    public bool magnifyWhenLost = false;
+
+    /// <summary>
+    /// Upper limit for the lost-state magnification, so enlarged content cannot grow without
+    /// bound in front of the camera. A value of 0 or less removes the limit.
+    /// </summary>
+    public float maxLostMagnification = 3f;
+
     void Start()
     {
         trackingState = imageTarget.GetComponent<TrackingStateController>();
@@ -69,7 +83,8 @@
         messageReciver.transform.localScale = new Vector3(1, 1, 1);
 
         // The tracked size is relative to the target, with its longer side 1. The lost size is in
-        // camera units at a depth derived from the near clip plane.
+        // camera units at a depth derived from the near clip plane, and is enlarged by
+        // magnification only when magnifyWhenLost is set.
         if (trackingState.isTracking)
         {
             //先计算图片识别距离手机镜头150mm时视频及模型的尺寸大小
@@ -125,12 +140,14 @@
     public void changeSizeNotTracking()
     {
         Debug.Log("changeSizeNotTracking is called");
-        // Flat content is placed depth_lost ahead of the camera. Both kinds of 3D model sit at z
-        // 1.6 with unit scale instead. Video again gets square x and z.
+        // Flat content is placed depth_lost ahead of the camera and multiplied by
+        // lostMagnification, which is 1 unless magnifyWhenLost is set. Both kinds of 3D model sit
+        // at z 1.6 with unit scale instead. Video again gets square x and z.
+        float magnification = lostMagnification();
         if (messageHandle.lastShownObj == messageHandle.multipleImage)
         {
             multipleImageScale();
-            messageReciver.transform.localScale = new Vector3(width_lost, 1, height_lost);
+            messageReciver.transform.localScale = new Vector3(width_lost * magnification, 1, height_lost * magnification);
             messageReciver.transform.localPosition = new Vector3(0, 0, depth_lost);
         }
         else if (messageHandle.lastShownObj == messageHandle.static3D)
@@ -143,16 +160,37 @@
         }
         else if (messageHandle.lastShownObj == messageHandle.video)
         {
-            messageReciver.transform.localScale = new Vector3(width_lost, 1, width_lost);
+            messageReciver.transform.localScale = new Vector3(width_lost * magnification, 1, width_lost * magnification);
             messageReciver.transform.localPosition = new Vector3(0, 0, depth_lost);
         }
         else
         {
-            messageReciver.transform.localScale = new Vector3(width_lost, 1, height_lost);
+            messageReciver.transform.localScale = new Vector3(width_lost * magnification, 1, height_lost * magnification);
             messageReciver.transform.localPosition = new Vector3(0, 0, depth_lost);
         }
     }
 
+
+    //未识别状态下的放大倍数
+    private float lostMagnification()
+    {
+        // Returns 1 unless magnifyWhenLost is set. A magnification of 0 or less is ignored so
+        // lost content never collapses or flips, and a positive maxLostMagnification caps it.
+        if (!magnifyWhenLost)
+        {
+            return 1f;
+        }
+        float magnification = messageHandle.magnification;
+        if (magnification <= 0)
+        {
+            return 1f;
+        }
+        if (maxLostMagnification > 0 && magnification > maxLostMagnification)
+        {
+            magnification = maxLostMagnification;
+        }
+        return magnification;
+    }
 
     /// <summary>
     /// Seeds all three image scales with one value. Later changes to the public imageScale leave
